A damaged level save can break the level it belongs to. A truncated file, a value that is not a number, or an entry with too few values makes the loader throw partway through `Start`. By then some objects and HUD values have already taken saved values and the rest have not. The rest of `Start` is skipped, so the level is never saved again, and the same bad file breaks every later start.

Loading should be all-or-nothing. Either the whole file is read and applied, or a clear warning says what was wrong and the level starts from its scene state with saving still working. Valid saves must restore exactly as they do today.

Today the file branch of `Start` parses and applies in one pass. Each text node is split on commas and parsed with `bool.Parse`, `int.Parse` or `float.Parse`. Results go straight out: the clock through `HUDobj.SetClock`, unlocked bows through `SetUnlockedBows`, and coins, current bow and gulls through the other HUD setters. On every end element that passes the counter check, `SetObject` moves a child or toggles a coin right away. Nothing catches the exceptions these calls can throw. `reader.Read()` throws an `XmlException` on a truncated or malformed file. The parse calls throw on bad text or an out-of-range index. The bow block writes `bows[c]` for c up to 4 into an array of length `data.Length - 1`, so it throws when the text has fewer than six values.

When any of that throws, it leaves `Start`. Everything applied up to that point stays applied, and everything after it does not. Take a `Player` text of `1.5,2,3,0,0,0,1,12,2`, which has nine values. The present code sets `CoinCount` and `BowType`, calls `SetCoinage(12)` and `SetCurrentBow(2)`, and then `int.Parse(data[9])` throws. The HUD shows saved coins beside unsaved gulls, and objects earlier in the file have already moved. `reader.Close()` is also never reached. The worst part is the end of `Start`: the saver is looked up and `Save` is invoked only after loading, so neither happens. The file stays broken and the next start fails the same way.

I want loading to be all-or-nothing. The file is read completely first, into staging fields. Only if nothing went wrong are those values handed to the HUD and the objects. If anything went wrong, one warning names the first problem and the level keeps its scene state. `Start` still runs to the end, so the save is scheduled and probably overwrites the damaged file with the current state.

The obvious fix would be one try/catch around the whole read loop. I am not taking it, for two reasons. First, the loop is over a hundred lines inside a switch, so wrapping it means re-indenting all of it. Second, a broad catch there would also swallow unrelated failures, such as a null reference in the HUD, and report them as a bad save. I would rather find the problems where they start.

So every parse goes through small readers, `ReadFloat`, `ReadInt` and `ReadBool`. Each one takes the split values and an index. It checks that the index exists, uses the matching `TryParse`, and on failure records a message through `FailLoad` and returns a zero value. `FailLoad` keeps only the first message in `LoadError`, because later problems are usually caused by the first. `ReadFloat` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which are the rules `float.Parse` used with that culture. The existing comment about decimal points therefore still holds. `ReadInt` uses `NumberStyles.Integer` with the invariant culture. For plain digits this matches the current-culture `int.Parse` it replaces, and the result no longer depends on the locale. `ReadBool` uses `bool.TryParse`, which accepts the same text as `bool.Parse`.

Malformed XML cannot be handled by a `TryParse`. The loop condition changes to `LoadError == null && ReadNext(reader)`. `ReadNext` calls `reader.Read()` and turns an `XmlException` or `IOException` into a recorded problem, giving the line and position for XML errors. The loop stops at the first problem, whether it comes from the reader or from a value. Because no exception escapes the loop, `reader.Close()` after it now runs every time.

The bow block needs an explicit check before it fills the array. Since the loop reads exactly five flags into an array of `data.Length - 1` elements, fewer than six values is a load problem. After recording it, the block uses `break`, which in a switch case leaves the `Text` case, so nothing half-built is kept. The array sizing and the five-flag loop otherwise stay as they are, and `bows` is filled with `ReadBool`.

Staging is kept simple. The clock goes into `SavedClock` with `HasClock`. Coins, bow and gulls go into `SavedCoins`, `SavedBow` and `SavedGulls` with `HasPlayerStats`. Bows stay in the existing `bows` field, which is null until a bow entry is read. I do not write `CoinCount` and `BowType` during the read. The `SetCurrentBow(BowType)` call after loading would otherwise apply a bow from a file that failed later on. Each place that called `SetObject` now adds a `SavedObject` with the same six arguments to `PendingObjects`. The counter, the `InitLevel` flag and the `PlayerPos`/`PlayerRot` values at that moment are captured exactly as they were passed before. The odd ways the end-element logic uses `CurrNode` are therefore preserved, not reinterpreted.

`ApplySave` replays the staged values in a fixed order: clock, unlocked bows, then player stats. For the stats it first assigns `CoinCount` and `BowType` and then calls `SetCoinage`, `SetCurrentBow` and `SetGullsKilled` in their original order. Last, it calls `SetObject` for each pending entry in file order. Filling `CoinCount` and `BowType` before the objects keeps the player debug line in `SetObject` showing real values. Before, the HUD calls were interleaved with object moves in file order. Now they come first, which is probably the order the writer uses anyway. A valid file ends in the same final state either way.

Why not skip only the bad entry and keep the rest? Children are matched to entries purely by their position in the file. Once an entry is unreadable, I cannot be sure later entries still line up with the right children. A level that mixes saved and scene values is also worse for the player than one that starts cleanly. The warning includes `CPFileName` and the recorded reason. This is a new warning message; the existing "does not exist yet" message and the web-player branch are untouched.

Two comments change to stay true. The note that `BowType` is still zero when no `Player` entry was read now also covers a file that failed to load. The note on the delayed save mentions that it also runs after a failed load. That only holds now that `Start` is no longer cut short.

Edge cases: opening the `StreamReader` can still throw if the file disappears right after `File.Exists`. That race is outside this change. A `SceneNumber` that fails to parse returns zero and may briefly clear `InitLevel`, but the loop stops on the next condition check and nothing is applied, so it does no harm. Numbers that overflow used to throw `OverflowException`. Now `TryParse` returns false and they are recorded like any other bad value.

For a second example, take a file cut off inside the fourth object element. Today, `Read` throws after three objects have moved, and the clock and bows may already be set. With the new code the `XmlException` becomes "malformed XML at line N, position M", nothing is applied, the reader is closed, the warning is logged, and the save is still scheduled. Public members do not change, so scripts that add the component with `AddComponent<LevelInit>()` and leave its defaults alone behave as before.

A test should pin down several cases. A well-formed save must produce the same clock, bows, stats and object transforms as before. A truncated file, a non-numeric transform value, a `Player` entry with nine values, and a bow entry with five values must each leave HUD and objects untouched. In each of those cases exactly one warning should be logged, and `Save` should still be scheduled.

@@ -1,5 +1,6 @@
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Globalization;
@@ -33,6 +34,38 @@
 	private PlayerLevelSaver Saver;
 	
 	private bool OnWeb;		//Is the player on the web
+	
+	//Values read from the save file. They are only handed out once the whole file has been read
+	//without a problem, so a damaged save never leaves the level half restored.
+	private List<SavedObject> PendingObjects = new List<SavedObject>();
+	private bool HasClock;
+	private float SavedClock;
+	private bool HasPlayerStats;
+	private int SavedCoins;
+	private int SavedBow;
+	private int SavedGulls;
+	private string LoadError;	//First problem found in the save file, null while there is none
+	
+	/// <summary>
+	/// One savable object entry read from the save file, held until the file has been read.
+	/// </summary>
+	private struct SavedObject {
+		public string Name;
+		public Vector3 Position;
+		public Quaternion Rotation;
+		public bool Activation;
+		public int Slot;
+		public bool NewLevel;
+		
+		public SavedObject(string name, Vector3 position, Quaternion rotation, bool activation, int slot, bool newLevel){
+			Name = name;
+			Position = position;
+			Rotation = rotation;
+			Activation = activation;
+			Slot = slot;
+			NewLevel = newLevel;
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -95,7 +128,8 @@
 				// bows and player stats still are.
 				bool InitLevel = true;
 				
-				while(reader.Read())										//Reads next node/lin/whatever in file
+				// Reading stops at the first problem; nothing read so far is applied in that case.
+				while(LoadError == null && ReadNext(reader))				//Reads next node/lin/whatever in file
 				{
 					switch(reader.NodeType)
 					{
@@ -111,7 +145,7 @@
 								if(CurrNode == "Coin"){
 						        	activation = true;						//Acquire activation
 						            // A coin's first value is its activation flag.
-						            activation = bool.Parse(data[0]);	//Parse
+						            activation = ReadBool(data, 0);	//Parse
 									
 									//Set PlayerPos to an arbitrary value to ensure it doesn't bring with it the transform data of the player
 									//from the previous file read.
@@ -128,7 +162,7 @@
 							if(CurrNode=="SceneNumber"){
 								// The scene number must come before the object entries for their
 								// transforms to be applied.
-								if(SceneNumber == int.Parse(data[0])){
+								if(SceneNumber == ReadInt(data, 0)){
 									InitLevel = false;
 								}
 								else{
@@ -141,7 +175,8 @@
 							else if(CurrNode=="TimePlayed"){
 								// Parsed with the invariant culture so a decimal point reads the
 								// same on every locale.
-								HUDobj.SetClock(float.Parse(data[0], CultureInfo.InvariantCulture));
+								SavedClock = ReadFloat(data, 0);
+								HasClock = true;
 							}
 							
 							//Bow information
@@ -150,30 +185,33 @@
 								Debug.Log("Setting bow lock values:");
 								int c = 0;
 								// Exactly five flags are read into an array one shorter than the
-								// value count, so the text needs at least six values.
+								// value count, so the text needs at least six values. Shorter text
+								// is a load problem.
+								if(data.Length < 6){
+									FailLoad("bow information holds "+data.Length+" values, at least 6 are needed");
+									break;
+								}
 								bows = new bool[data.Length - 1];
 								for(; c<5; c++){
 									if(debug)
 									Debug.Log("\t - Is bow #"+c+" unlocked? "+data[c].ToString());
 									
-									bows[c] = bool.Parse(data[c]);
+									bows[c] = ReadBool(data, c);
 								}
-								
-								HUDobj.SetUnlockedBows(bows);
 							}
 							
 							//Set other transform data
 							else if(!InitLevel && CurrNode != "Coin"){
 								// Any other text node carries seven values: position x, y, z, then
 								// rotation x, y, z, w.
-								PlayerPos.x = float.Parse(data[0], CultureInfo.InvariantCulture);
-	            	            PlayerPos.y = float.Parse(data[1], CultureInfo.InvariantCulture);
-	            	            PlayerPos.z = float.Parse(data[2], CultureInfo.InvariantCulture);
+								PlayerPos.x = ReadFloat(data, 0);
+	            	            PlayerPos.y = ReadFloat(data, 1);
+	            	            PlayerPos.z = ReadFloat(data, 2);
 								
-								PlayerRot.x = float.Parse(data[3], CultureInfo.InvariantCulture);
-								PlayerRot.y = float.Parse(data[4], CultureInfo.InvariantCulture);
-								PlayerRot.z = float.Parse(data[5], CultureInfo.InvariantCulture);
-								PlayerRot.w = float.Parse(data[6], CultureInfo.InvariantCulture);
+								PlayerRot.x = ReadFloat(data, 3);
+								PlayerRot.y = ReadFloat(data, 4);
+								PlayerRot.z = ReadFloat(data, 5);
+								PlayerRot.w = ReadFloat(data, 6);
 							}
 							
 							
@@ -184,12 +222,10 @@
 								
 				                // Player text continues after the seven transform values with
 				                // coins, bow and gulls killed at indexes 7, 8 and 9.
-				                CoinCount = int.Parse(data[7]);
-			                BowType = int.Parse(data[8]);
-				                
-								HUDobj.SetCoinage(int.Parse(data[7]));
-								HUDobj.SetCurrentBow(int.Parse(data[8]));
-								HUDobj.SetGullsKilled(int.Parse(data[9]));
+				                SavedCoins = ReadInt(data, 7);
+				                SavedBow = ReadInt(data, 8);
+				                SavedGulls = ReadInt(data, 9);
+				                HasPlayerStats = true;
 				            }
 				            
 				            break;
@@ -199,7 +235,8 @@
 							//Set as long as the list is smaller than the number of savable objects & it isn't the scenenumber 
 							//or document head
 							if(counter < Level.transform.childCount && CurrNode != "LevelSave" && CurrNode != "SceneNumber"){
-								SetObject(CurrNode, PlayerPos, PlayerRot, activation, counter, InitLevel);
+								// Held back until the whole file has been read.
+								PendingObjects.Add(new SavedObject(CurrNode, PlayerPos, PlayerRot, activation, counter, InitLevel));
 							}
 				            //Don't advance the counter if the player and sceneNumber is triggered.
 							if(CurrNode != "LevelSave" && CurrNode != "SceneNumber") {
@@ -214,6 +251,14 @@
 				
 				reader.Close();
 				
+				if(LoadError == null){
+					ApplySave();
+				}
+				else{
+					Debug.LogWarning("Save file "+CPFileName+" could not be read: "+LoadError
+						+". The level starts from its scene state instead.");
+				}
+				
 				if(debug){
 					Debug.Log("**_______________________________________Ending level initilization!");
 					Debug.Log("_______________________________________");
@@ -223,7 +268,8 @@
 				Debug.Log("Save file does not exist yet. Skipping initilization of level from save state.");
 			}
 			
-			// Applied again after loading; BowType is still zero if no Player entry was read.
+			// Applied again after loading; BowType is still zero if no Player entry was read or
+			// the save file could not be read.
 			HUDobj.SetCurrentBow(BowType);
 		}
 		else if(loadLevel){
@@ -239,12 +285,96 @@
 		}
 		
 		Saver = (PlayerLevelSaver) GameObject.FindWithTag("Player").GetComponent("PlayerLevelSaver");
-		// Saves shortly after startup so the restored state is written back right away.
+		// Saves shortly after startup so the restored state is written back right away. This also
+		// runs after a save file that could not be read, so the level as it stands replaces it.
 		Invoke("Save", 0.01f);
 	}
 	
 	public void Save(){
 		Saver.WriteLevel(true);
+	}
+	
+	/// <summary>
+	/// Hands everything read from the save file to the HUD and the savable objects. Only called
+	/// once the whole file has been read without a problem.
+	/// </summary>
+	void ApplySave(){
+		if(HasClock)
+			HUDobj.SetClock(SavedClock);
+		
+		if(bows != null)
+			HUDobj.SetUnlockedBows(bows);
+		
+		if(HasPlayerStats){
+			CoinCount = SavedCoins;
+			BowType = SavedBow;
+			
+			HUDobj.SetCoinage(SavedCoins);
+			HUDobj.SetCurrentBow(SavedBow);
+			HUDobj.SetGullsKilled(SavedGulls);
+		}
+		
+		foreach(SavedObject obj in PendingObjects){
+			SetObject(obj.Name, obj.Position, obj.Rotation, obj.Activation, obj.Slot, obj.NewLevel);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the next node of the save file. A file that is not well-formed XML, or that cannot
+	/// be read any further, is recorded as a load problem instead of throwing out of Start.
+	/// </summary>
+	bool ReadNext(XmlTextReader reader){
+		try{
+			return reader.Read();
+		}
+		catch(XmlException e){
+			FailLoad("malformed XML at line "+e.LineNumber+", position "+e.LinePosition+" ("+e.Message+")");
+		}
+		catch(IOException e){
+			FailLoad("the file could not be read ("+e.Message+")");
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Keeps the first problem found in the save file; anything after it is not trusted.
+	/// </summary>
+	void FailLoad(string reason){
+		if(LoadError == null)
+			LoadError = reason;
+	}
+	
+	/// <summary>
+	/// Checks that the split text holds a value at the given index.
+	/// </summary>
+	bool HasValue(string[] data, int index){
+		if(index < data.Length)
+			return true;
+		
+		FailLoad("expected at least "+(index+1)+" values in '"+string.Join(",", data)+"'");
+		return false;
+	}
+	
+	// Numbers are read with the invariant culture so a save reads the same on every locale.
+	float ReadFloat(string[] data, int index){
+		float value = 0f;
+		if(HasValue(data, index) && !float.TryParse(data[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			FailLoad("'"+data[index]+"' is not a number");
+		return value;
+	}
+	
+	int ReadInt(string[] data, int index){
+		int value = 0;
+		if(HasValue(data, index) && !int.TryParse(data[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			FailLoad("'"+data[index]+"' is not a whole number");
+		return value;
+	}
+	
+	bool ReadBool(string[] data, int index){
+		bool value = false;
+		if(HasValue(data, index) && !bool.TryParse(data[index], out value))
+			FailLoad("'"+data[index]+"' is not true or false");
+		return value;
 	}
 	
 	/// <summary>
